When neither a local nor a cloud rule matches and the sync record needs marking as synced, ChooseRule asks the dependency resolver for the rule that does it. If the resolver has no such rule, the caller gets null, which is also the answer for "this rule does not apply". The record then stays unmarked and nothing points to the missing registration. In that case ChooseRule should fail with an InvalidOperationException that names the type it could not get. Null should mean only that the rule does not apply. Results with a correct registration must stay as they are.

ChooseRule has two situations in which it wants the record marked. One is a record whose Status is anything other than Synced. The other is a Synced record whose cloudNode differs from lastSyncNode. In both it returns whatever GetService<SetStatusToSyncedRule>() gives, wrapped directly in a completed task. Nothing looks at that value on the way out.

The trouble is what the resolver does with a type it does not know. Splat's GetService does not throw for a missing registration; it gives back the default value, which is null for a class. So a task holding null leaves ChooseRule, and that is the same result the method gives on its last line when nothing needs doing. Two opposite answers, "the record needs marking but I cannot do it" and "there is nothing to mark", look identical to the caller.

The header comment says null comes back whenever neither condition holds, and a reader naturally takes null to mean exactly that. Today that reading is wrong in one case, the one where it hurts most: the record stays in its old status, and every later pass over the same state would reach the same silent null. Whoever investigates would probably start with the conditions, which are fine, and not with the registration.

Two inputs make it concrete. Take both rules null, a record whose Status is not Synced, and a resolver without SetStatusToSyncedRule. At present the first condition is true, GetService yields null, and the caller receives a task whose result is null. Afterwards the same input raises an InvalidOperationException whose text carries the full name of the nested rule type. With the type registered, the first condition is still true and the caller receives the resolved rule, as it does now.

The second input is a Synced record where cloudNode and lastSyncNode are the same object. The first condition is false because of the status, the second is false because the nodes do not differ, and the method falls through to its null result. That holds before and after, whether or not the type is registered, because the resolver is never asked. I want to keep it that way: a resolver without the rule should be a problem only when the rule is needed, so I do not check it up front in the constructor. Such a check would also build a rule instance just to throw it away.

There are other ways to deal with the null. ChooseRule could construct SetStatusToSyncedRule itself when the resolver comes back empty, but that needs a database and a logger, which would have to come from the same resolver, and it would hide the registration mistake again. Writing a log line and still returning null would leave the ambiguous result in place for the caller. An exception is the only one of these that separates the two answers. InvalidOperationException fits, since the arguments passed in are fine and it is the setup of the program that is wrong.

The nested rule already points in this direction. Its constructor throws when the database or the logger is null, so a registration that lacks one of its parts fails loudly while the rule is being built. Only the absence of the whole rule passes quietly, because then no constructor runs at all. Closing that gap makes both kinds of setup mistake visible, and I want a short comment at that constructor to say which failure surfaces where.

Both conditions need the same treatment, so the lookup and its check belong in one private method that either returns a rule or throws. Guarding only the first branch would leave the Synced record with a differing node exposed to the same fault. The conditions themselves stay as written, including the node comparison and the way a null record fails both of them. The message sits in a constant that takes the type name, and the header and the summary of the nested class have to state the new contract.

The exception leaves the method directly instead of travelling inside the returned task. ChooseRule is not an async method, and anything the resolver throws today already escapes the same way, so this adds no new style of failure. A caller that awaits the call on the spot notices no difference. Whether the code that runs these rules catches exceptions for each record still has to be checked; if it does not, a missing registration probably stops the pass, which I consider better than skipping records silently. I also know that the program's resolver refers to this class through typeof, so its name and public constructor stay untouched.

Tests should use a resolver with no registration and assert the InvalidOperationException for both triggering situations, checking that the message contains the type name. With the same empty resolver, a null record, a matching local or cloud rule, and a Synced record with identical nodes should each still give null. With the type registered, both triggering situations should return that very instance.

@@ -2,7 +2,10 @@
  * Handles the case where neither a local nor a cloud rule matched by returning a nested rule that
  * marks the sync record as synced. ChooseRule pulls that rule from the dependency resolver. The
  * nested rule's GetOperation then wraps the database, logger, nodes and record into a
- * SetStatusToSyncedOperation for the caller. Null comes back whenever neither condition holds.
+ * SetStatusToSyncedOperation for the caller. Null comes back whenever neither condition holds, and
+ * only then: if the record should be marked but the resolver has no SetStatusToSyncedRule to give,
+ * ChooseRule throws an InvalidOperationException. A caller can therefore read null as "this rule
+ * does not apply" and never as "this rule applies but could not be obtained".
  */
 using System;
 using System.Threading;
@@ -19,6 +22,11 @@
 {
     public class BothRulesNullAndShouldBeSyncedConflictRule : RuleConflictRule
     {
+        // Format argument: the full name of the rule type that the resolver could not supply.
+        private const string RuleNotResolvedMessage =
+            "The sync record should be marked as synced, but the dependency resolver returned no {0}. " +
+            "Check that the type is registered.";
+
         private readonly IDependencyResolver _dependencyResolver;
 
         public BothRulesNullAndShouldBeSyncedConflictRule([NotNull] IDependencyResolver dependencyResolver)
@@ -27,6 +35,17 @@
             _dependencyResolver = dependencyResolver;
         }
 
+        /// <summary>
+        /// Picks the rule that marks the record as synced when no local and no cloud rule matched.
+        /// </summary>
+        /// <returns>
+        /// The nested rule if the record is not yet Synced, or is Synced while the cloud node differs
+        /// from the last synced one; null if another rule matched, there is no record, or the record
+        /// needs no marking.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The record should be marked, but the resolver supplied no rule to do it.
+        /// </exception>
         protected override Task<IRule> ChooseRule(
             ILocalRule localRule,
             ICloudRule cloudRule,
@@ -42,13 +61,13 @@
                 // and also fails the next one.
                 if (fileSyncRecord != null && fileSyncRecord.Status != SyncStatus.Synced)
                 {
-                    return Task.FromResult<IRule>(_dependencyResolver.GetService<SetStatusToSyncedRule>());
+                    return Task.FromResult<IRule>(ResolveSetStatusToSyncedRule());
                 }
                 // Example: a Synced record with cloudNode != lastSyncNode yields the same rule
                 // again, while equal nodes fall through to null.
                 if (cloudNode != lastSyncNode && fileSyncRecord?.Status == SyncStatus.Synced)
                 {
-                    return Task.FromResult<IRule>(_dependencyResolver.GetService<SetStatusToSyncedRule>());
+                    return Task.FromResult<IRule>(ResolveSetStatusToSyncedRule());
                 }
             }
 
@@ -56,14 +75,34 @@
         }
 
         /// <summary>
+        /// Gets the nested rule and refuses to pass on a missing one. The resolver answers an unknown
+        /// type with null instead of an exception, and ChooseRule uses null for "does not apply".
+        /// </summary>
+        [NotNull]
+        private SetStatusToSyncedRule ResolveSetStatusToSyncedRule()
+        {
+            var rule = _dependencyResolver.GetService<SetStatusToSyncedRule>();
+            if (rule == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(RuleNotResolvedMessage, typeof(SetStatusToSyncedRule).FullName));
+            }
+
+            return rule;
+        }
+
+        /// <summary>
         /// Obtained from the resolver, so its database and logger come from registration; both are
-        /// required.
+        /// required. The type itself has to be registered as well, or ChooseRule throws when it needs
+        /// the rule.
         /// </summary>
         public class SetStatusToSyncedRule : IRule
         {
             private readonly IFilesSyncDatabase _filesSyncDatabase;
             private readonly Serilog.ILogger _logger;
 
+            // A missing database or logger fails here, while the rule is being built. If the rule itself
+            // is not registered, this never runs and ResolveSetStatusToSyncedRule reports it instead.
             public SetStatusToSyncedRule([NotNull] IFilesSyncDatabase filesSyncDatabase, [NotNull] Serilog.ILogger logger)
             {
                 if (filesSyncDatabase == null) throw new ArgumentNullException(nameof(filesSyncDatabase));
